The delivery grid handlers of the schedule form spell out the same two user notices again and again. The "Access denied" / "Accès refusé" message is written in full at three permission checks, and the saved label, with its language choice and three-second hide, is written in full for both the directive flag and the comment. A change to wording or timing has to be repeated in each copy, and one can easily be missed. Each notice should be defined once, with the same texts, title, timing and permission decisions that users get today.

The grid handlers in this form give the user two kinds of feedback. One is a refusal box, shown when the acting user lacks the billing or schedule-modify permission. The other is a label that appears after a save and disappears again by itself. Both are written in place wherever they are needed, so the click handler carries three full copies of the first and the pushed-value handler carries two full copies of the second.

The three refusal copies are the same statement for statement: a local string, a test on Langue.IsAnglais(), one of two texts, and a MessageBox with the title "Attention". What differs is only the condition in front, which reads frm.UsagerSelectionne.Permissions.Facturation, Auth.Usager.Permissions.Facturation or frm.UsagerSelectionne.Permissions.HoraireModifier. The interesting part of each branch is therefore one line, buried under six lines of message plumbing.

The two label copies follow the same pattern. Each picks a text by language, makes lblEnregistrer visible, and starts a task that sleeps 3000 milliseconds and then hides the label through BeginInvoke if it still has a handle. Only the pair of texts changes between them. The explanation of why the hiding is done that way sits beside the directive copy only, so someone reading the comment case meets the same threading code with nothing to explain it.

The cost is in maintenance, not in behaviour. If I want the label to stay up for five seconds, I have to find both sleeps, and if I adjust the French refusal text, I have to find three strings. Nothing in the code ties the copies together, so a missed one compiles happily and leaves the form inconsistent.

I give each notice its own private method. AfficherMessageAccesRefuse takes no argument, because the text never varies. AfficherLabelEnregistre takes the English text and the French text, because that pair is all that varies, and the language choice then lives inside the method with the timing. Passing one text already chosen by the caller would also work, but it would leave a Langue.IsAnglais() test in both cases, which is half of the repetition I want gone.

I deliberately keep the permission tests and the returns where they are. A method that both tests a permission and shows the message looks tempting, but the three conditions look at different users and different permissions, and the early return has to stay in the handler in any case. Hiding the decision inside a helper would make the access rule harder to read for the sake of very few lines. The summary on the message method says that it only shows the box, so that nobody later assumes it also stops the caller.

For the refusal, take an English session where the selected user has Permissions.Facturation false. Under the present lines s becomes "Access denied", the box opens with the title "Attention", and the handler returns. Under the new lines the same condition leads to the method, which opens a box with the same text and title, and the same return follows. In a French session both versions show "Accès refusé". The call still uses the two-argument MessageBox.Show without an owner, so I expect the box to behave exactly as it does now.

For the label, take a French session and a comment that has just been stored. Today the label text becomes "Commentaire enregistré", the label is shown, and the background task hides it after 3000 milliseconds. With the shared method the second argument is that same string, and the steps run in the same order with the same delay. The directive case passes its own pair, including the escaped quotes in English and the guillemets in French, copied character for character.

The order relative to the saves matters too. The directive flag goes through UpdateDirectivePlanRemis and the comment through InstallationOccurence.UpdateCommentaire before anything is shown, so a save that throws never announces success. I put the calls at the very point where the blocks stand now, which keeps that property. The directive case still returns afterwards and the comment case still breaks, so whatever follows the switch is reached in the same cases as before.

There is one quirk I notice and leave alone. Each save starts its own sleeping task, so a second save two seconds after the first is hidden by the first task about one second later. That happens today and will go on happening, because curing it needs a restartable timer or some cancellation, and that changes what the user sees. With the hiding logic in one place, such a change becomes a local one if somebody wants it.

On compatibility, other forms create frmHoraire through its constructors or call Rafraichir, and neither is involved here. Both new methods are private, so they add nothing to what those forms can use. The class is partial, though, so I still have to check that no other part of it already declares a method with one of these names and the same parameters; a clash would show up at once as a compile error. The explanation of the background task moves into the label method, where it covers both cases.

A check of this work should go through the five places in both languages. Each refused permission should produce one box with the right text and open no form afterwards, and each of the two saves should show its own text and clear it after roughly three seconds. It is also worth closing the form within those three seconds, to confirm that the IsHandleCreated test still guards the delayed hide. The likeliest mistake in a change like this is swapping the two language arguments, so the label texts deserve the closest look.

@@ -186,13 +186,7 @@
                                 {
                                     if (!frm.UsagerSelectionne.Permissions.Facturation)
                                     {
-
-                                        string s;
-                                        if (Langue.IsAnglais())
-                                            s = "Access denied";
-                                        else
-                                            s = "Accès refusé";
-                                        MessageBox.Show(s, "Attention");
+                                        AfficherMessageAccesRefuse();
 
                                         return;
                                     }
@@ -212,12 +206,7 @@
                                 // permission decides access and no PIN is asked.
                                 if (!Auth.Usager.Permissions.Facturation)
                                 {
-                                    string s;
-                                    if (Langue.IsAnglais())
-                                        s = "Access denied";
-                                    else
-                                        s = "Accès refusé";
-                                    MessageBox.Show(s, "Attention");
+                                    AfficherMessageAccesRefuse();
 
                                     return;
                                 }
@@ -273,12 +262,7 @@
                                 {
                                     if (!frm.UsagerSelectionne.Permissions.HoraireModifier)
                                     {
-                                        string s;
-                                        if (Langue.IsAnglais())
-                                            s = "Access denied";
-                                        else
-                                            s = "Accès refusé";
-                                        MessageBox.Show(s, "Attention");
+                                        AfficherMessageAccesRefuse();
 
                                         return;
                                     }
@@ -505,22 +489,7 @@
                         // The flag is stored on the row and saved immediately.
                         lstLivraisons[e.RowIndex].DirectePlanRemis = (bool)e.Value;
                         lstLivraisons[e.RowIndex].UpdateDirectivePlanRemis();
-                        if (Langue.IsAnglais())
-                            lblEnregistrer.Text = "\"Instructions and plans submitted\" saved";
-                        else
-                            lblEnregistrer.Text = "« Directives et plans remis » enregistré";
-                        lblEnregistrer.Visible = true;
-                        // A background task waits three seconds and then hides the label on the UI
-                        // thread through BeginInvoke. The IsHandleCreated check skips the invoke
-                        // once the label has no window handle.
-                        Task.Run(() =>
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (lblEnregistrer.IsHandleCreated)
-                                lblEnregistrer.BeginInvoke(new Action(() => {
-                                    lblEnregistrer.Visible = false;
-                                }));
-                        });
+                        AfficherLabelEnregistre("\"Instructions and plans submitted\" saved", "« Directives et plans remis » enregistré");
                         return;
                     case "ColItineraire":
                         // The route flag changes only in memory and is not saved here.
@@ -533,25 +502,43 @@
                         if (e.Value == null) e.Value = string.Empty;
                         InstallationOccurence.UpdateCommentaire(lstLivraisons[e.RowIndex].IdOccurence, (string)e.Value);
                         lstLivraisons.FindAll(l => l.IdOccurence == lstLivraisons[e.RowIndex].IdOccurence).ForEach(l => l.Commentaire = (string)e.Value);
-                        if (Langue.IsAnglais())
-                            lblEnregistrer.Text = "Comment saved";
-                        else
-                            lblEnregistrer.Text = "Commentaire enregistré";
-                        lblEnregistrer.Visible = true;
-                        Task.Run(() =>
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (lblEnregistrer.IsHandleCreated)
-                                lblEnregistrer.BeginInvoke(new Action(() => {
-                                    lblEnregistrer.Visible = false;
-                                }));
-                        });
+                        AfficherLabelEnregistre("Comment saved", "Commentaire enregistré");
                         break;
                     default:
                         return;
                 }
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells the user, in the current UI language, that access is refused. It only shows the
+        /// message, so the caller still has to return.
+        /// </summary>
+        private void AfficherMessageAccesRefuse()
+        {
+            MessageBox.Show(Langue.IsAnglais() ? "Access denied" : "Accès refusé", "Attention");
+        }
+
+        /// <summary>
+        /// Shows the saved label with the text for the current UI language, then hides it after
+        /// three seconds.
+        /// </summary>
+        private void AfficherLabelEnregistre(string texteAn, string texteFr)
+        {
+            lblEnregistrer.Text = Langue.IsAnglais() ? texteAn : texteFr;
+            lblEnregistrer.Visible = true;
+            // A background task waits three seconds and then hides the label on the UI
+            // thread through BeginInvoke. The IsHandleCreated check skips the invoke
+            // once the label has no window handle.
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(3000);
+                if (lblEnregistrer.IsHandleCreated)
+                    lblEnregistrer.BeginInvoke(new Action(() => {
+                        lblEnregistrer.Visible = false;
+                    }));
+            });
         }
 
         /// <summary>
